Saving a progress report comment has no effect today. Whatever note is passed in, the answer is always the same Kindergarten note for student 1, and asking for a section's note afterwards gives back a blank one. A screen built on this repository therefore cannot show a teacher's own words.

Please make a saved comment stick for as long as the application runs. Saving should return what was saved, looking up that student, section and semester should find it, and the sample section list should show it on the matching section. Anything never saved should read as it does now.

The three methods here do not know about each other. AddUpdateProgressReportSectionComment ignores its argument and builds a Kindergarten note for student 1, semester 1, with the text "Doing great here". GetProgressReportSectionNoteForSection ignores its three arguments and returns a note with nothing set. GetProgressSectionsForStudent returns the same three sections each time. The class holds no state at all, so no save can ever be seen by a later read, and that is the whole cause.

Take a note for student 1, "Some Other Section", semester 1, with the text "Needs practice". Under the present lines the save answers with Kindergarten and "Doing great here", the lookup for that section answers with a note whose properties are all defaults, and the third section in the list has no note. With the new lines the save answers with "Some Other Section" and "Needs practice", the lookup gives the same four values, and the third section carries that note.

What I need is a small place to keep the text, keyed by student, section name and semester, since those are exactly the three values the lookup takes. I make it static. A repository like this is probably constructed anew for each request, though the registration still has to be checked, and an instance field would then lose the comment before the next read. Static state also means that two requests can touch it at once, so I use ConcurrentDictionary and not a plain dictionary with a lock around each use.

I keep only the text, not the note object the caller hands over. If I stored the object itself, a caller who changed it after saving would silently change the saved comment, and two readers would share one instance. With a string as the value, each read builds a fresh note from the key and the text, so there is nothing to copy defensively. The cost is that any further property the note type may have is not retained. The present answer sets only these four properties, so that loses nothing callers get today.

The section list needs a decision. It is sample data for student 1, semester 1, whatever ids are passed, and I leave that alone. I look up saved text by the ids each section itself carries, not by the requested ids. Otherwise a section marked as student 1 could end up holding a note marked as student 4. It also means that a caller who takes the ids from a listed section and saves with them sees the comment on the next load. Making the list follow the requested student is a larger change to what every caller receives, and nothing about keeping comments demands it.

So a note saved for student 4, "Kindergarten", semester 2, reading "Reads well", comes back from the save and from the single lookup with those values, where today the save answers with student 1 and the lookup with a blank note. It does not appear in the section list, because the list contains no section for student 4. The same holds for a section name outside the three samples: it is kept and can be looked up, but it adds no section.

Unsaved cases keep their present answers. The lookup falls back to an empty ProgressReportSectionNote and not null, so callers that read its properties straight away are safe. In the list, a section without saved text keeps whatever note the sample gives it, including none. The lookup still does not return the sample notes; only real saves reach it. Saving a null or empty text is a save like any other and replaces the sample note with one holding that text. Passing a null note object used to yield the Kindergarten answer and now fails on the first property access, which seems right, as there is nothing to save.

Signatures stay as they are, so the interface needs no change. The header comment says that no result depends on the arguments, and the comments in the methods say the note is neither stored nor echoed and that the third section has none. Those become false, so I reword them along with the code.

A test should save through one repository instance and read through another, which pins down the shared lifetime. It should save twice for one key and expect the second text, change the passed object after saving and expect the old text, and check that a different semester still gives a blank note. Because the state outlives each instance, tests should use distinct student ids, or distinct semesters, to stay clear of one another.

@@ -1,9 +1,11 @@
 /*
- * Implements the progress repository with fixed in-memory data: each method builds new domain
- * objects and returns them without reading or writing any store, and no result depends on the
- * arguments passed.
+ * Implements the progress repository with in-memory data: the report sections are fixed samples,
+ * while saved note texts are kept for the life of the process and shared by all instances. Each
+ * method builds new domain objects, and nothing is written to an outside store.
  */
 using DataServices.Domain;
+using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -11,6 +13,10 @@
 {
     public class ProgressRepository : BaseRepository, IProgressRepository
     {
+        // Saved note texts, keyed by student id, section name and semester id.
+        private static readonly ConcurrentDictionary<Tuple<int, string, int>, string> SavedNotes =
+            new ConcurrentDictionary<Tuple<int, string, int>, string>();
+
         public ProgressRepository()
         {
         }
@@ -18,9 +24,9 @@
         public async Task<IList<ProgressReportSection>> GetProgressSectionsForStudent(int studentId, int semesterId)
         {
             // Returns the same three sections for student 1, semester 1, whatever ids are passed;
-            // the first two carry a matching note, while the third leaves its note unset, so
-            // callers must handle a section with no note.
-            return new List<ProgressReportSection>
+            // a saved note replaces the sample one. The third has no sample note, so callers must
+            // handle a section with no note.
+            var sections = new List<ProgressReportSection>
             {
                 new ProgressReportSection
                 {
@@ -55,25 +61,53 @@
                     SemesterId = 1
                 }
             };
+
+            foreach (var section in sections)
+            {
+                section.ProgressReportSectionNote =
+                    FindSavedNote(section.StudentId, section.SectionName, section.SemesterId)
+                    ?? section.ProgressReportSectionNote;
+            }
+
+            return sections;
         }
 
         public async Task<ProgressReportSectionNote> GetProgressReportSectionNoteForSection(int studentId, string sectionName, int semesterId)
         {            
-            // Gives back a note with every property at its default, not one matching the requested
-            // student, section or semester.
-            return new ProgressReportSectionNote();
+            // Gives back a note with every property at its default, never null, when none has been
+            // saved for the requested student, section and semester.
+            return FindSavedNote(studentId, sectionName, semesterId) ?? new ProgressReportSectionNote();
         }
 
         public async Task<ProgressReportSectionNote> AddUpdateProgressReportSectionComment(ProgressReportSectionNote sectionNote)
         {
-            // The passed note is neither stored nor echoed; the result is always the Kindergarten
-            // note for student 1, semester 1.
+            // Only the text is kept, so later changes to the passed note do not alter what was saved.
+            SavedNotes[Tuple.Create(sectionNote.StudentId, sectionNote.SectionName, sectionNote.SemesterId)] = sectionNote.Note;
+
             return new ProgressReportSectionNote
             {
-                StudentId = 1,
-                SectionName = "Kindergarten",
-                SemesterId = 1,
-                Note = "Doing great here"
+                StudentId = sectionNote.StudentId,
+                SectionName = sectionNote.SectionName,
+                SemesterId = sectionNote.SemesterId,
+                Note = sectionNote.Note
+            };
+        }
+
+        // Builds a new note from the saved text, or returns null when nothing was saved.
+        private static ProgressReportSectionNote FindSavedNote(int studentId, string sectionName, int semesterId)
+        {
+            string note;
+            if (!SavedNotes.TryGetValue(Tuple.Create(studentId, sectionName, semesterId), out note))
+            {
+                return null;
+            }
+
+            return new ProgressReportSectionNote
+            {
+                StudentId = studentId,
+                SectionName = sectionName,
+                SemesterId = semesterId,
+                Note = note
             };
         }
     }
